Every caller that reads or writes Windows Media attributes through these interop declarations has to build and parse the raw `pValue` bytes by hand. The only guidance is a doc comment saying "Intro" takes 12 bytes. Getting the layout wrong is easy: a missing terminator, a BOOL sent as one byte, or a number sent at the wrong width. The native side then rejects the call or stores garbage in the file header. The library should offer a small, documented way to turn ordinary .NET values into those bytes for each attribute data type, and to turn returned bytes back into values.

These declarations exist so the library can open a Windows Media file and edit its header attributes. `SetAttribute`, `ModifyAttribute` and `AddAttribute` all take the value as a plain `byte[] pValue` plus a length. `GetAttributeByIndex`, `GetAttributeByName` and `GetAttributeByIndexEx` hand back a `WMT_ATTR_DATATYPE` and a byte buffer with its length. Nothing in these lines says how a value of each type is laid out in those bytes. The only hint is the `SetAttribute` comment, which says a `WMT_TYPE_STRING` is UTF-16 with a null terminator, so "Intro" takes 12 bytes.

That leaves each caller to rediscover the layout. One caller passes `data` and `byteLength` straight into `ModifyAttribute`, so it probably encodes the value itself somewhere nearby. Any other code path that touches attributes will have to repeat that work. There are several easy mistakes:
- forgetting the trailing null on a string;
- encoding with a single-byte encoding;
- sending a `bool` as one byte, when the native BOOL is four;
- sending a WORD value as four bytes.
Each of these produces a call that either fails with an HRESULT, which the void signatures turn into an exception, or quietly writes a wrong value into the file.

What I want is one static helper next to the enum. For each data type it turns a .NET value into the exact byte array the native API expects, and it has one method that decodes a returned buffer. The helper sits in the same namespace as `WMT_ATTR_DATATYPE`, and it only uses `BitConverter`, `Encoding.Unicode`, `Guid`, `Array` and the standard argument exceptions from the base library. `System.Text` is already imported, so no new using line is needed.

I considered adding convenience overloads to the interfaces themselves, for example a `SetAttribute` that takes a string. That is not possible. Both interfaces are `InterfaceIsIUnknown` and dispatch by slot, and the header comment is explicit that every method must stay in native order. An extra member would shift the vtable and break every later call. A separate static class leaves the interop contract untouched. The stub editor that implements both interfaces also keeps compiling without change.

For encoding I give each type its own method:
- `FromString` returns `Encoding.Unicode.GetBytes(value + "\0")`, so `FromString("Intro")` yields exactly the 12 bytes the existing comment describes.
- `FromDword`, `FromQword` and `FromWord` use `BitConverter.GetBytes` on `uint`, `ulong` and `ushort`, producing 4, 8 and 2 bytes.
- `FromBool` deliberately goes through a `uint`, so `true` becomes {1,0,0,0} and `false` four zero bytes, rather than the single byte `BitConverter.GetBytes(bool)` would give.
- `FromGuid` uses `Guid.ToByteArray`, which produces the in-memory GUID layout the native side reads.

`BitConverter` follows the host byte order. On Windows, the only place these COM interfaces exist, that is little-endian, which is what the native calls read. I say so in the class comment rather than pretend to be endian-neutral.

Decoding goes through one `ToObject(type, value, length)` that returns an `object`. The caller already holds the type from `pType` and has to branch on it anyway. A single entry point keeps the switch in one place.

I take `length` as an `int` rather than the raw buffer length, for two reasons. The Get methods report the meaningful size separately, as `pcbLength` (a ushort) or `pdwDataLength` (a uint). A caller may also reuse a larger buffer. For `GetAttributeByIndexEx` the caller casts `pdwDataLength` to `int`, which is ample for header attributes.

Edge cases in decoding:
- A null buffer throws `ArgumentNullException`.
- A negative length, or one past the end of the array, throws `ArgumentOutOfRangeException` on `length`.
- Fixed-size types go through a small private check. If fewer bytes arrive than the type needs (4 for DWORD and BOOL, 8 for QWORD, 2 for WORD, 16 for GUID), it throws an `ArgumentException` naming the type and both sizes. This is better than letting `BitConverter` read past the reported length.
- For strings I decode an even number of bytes, `length - length % 2`, and trim trailing nulls. The terminator and any padding therefore drop off, while an embedded null in the middle survives.
- `WMT_TYPE_BINARY` returns a fresh copy of the first `length` bytes, so the caller's buffer can be reused.
- An enum value outside the seven declared ones throws `ArgumentOutOfRangeException` on `type`.

Here are two concrete examples. Today a caller who wants to set the title to "Intro" must know to write `Encoding.Unicode.GetBytes("Intro\0")` and pass 12 as `cbLength`. With the helper, `WMAttributeValue.FromString("Intro")` gives those same 12 bytes, and its `Length` is the count to pass. In the other direction, a DWORD attribute read back as {0x10,0x00,0x00,0x00} with `pcbLength` 4 currently has to be decoded by hand. `ToObject(WMT_TYPE_DWORD, buffer, 4)` returns the boxed `uint` 16. The same call with a length of 2 throws instead of returning a half-read number.

The doc comments need to follow. The file's header comment lists what it declares as "the attribute data-type enum and two interfaces". That becomes false once a helper class lives here, so I amend it. I also add references to the helper where the byte layout matters:
- the enum's own summary;
- the two-call pattern on `GetAttributeByIndex`;
- a new summary on `GetAttributeByName`, which has none today;
- the "Intro" sentence on `SetAttribute`;
- the long-value note on `GetAttributeByIndexEx`;
- a new summary on `ModifyAttribute`, which also has none;
- the `AddAttribute` summary.
Those comments are where a reader looks when building a call, so each one should point at the helper.

No signature, GUID or enum value changes. The existing `ModifyAttribute`, `DeleteAttribute`, `GetMarkerCount` and `AddMarker` calls compile and behave exactly as before. The ulong `dwLength` on `ModifyAttribute` and `AddAttribute` stays as declared. A caller passes `(ulong)bytes.Length` just as it would pass any length today.

A test should pin down the following:
- `FromString("Intro")` is 12 bytes ending in two zeros, and `FromString("")` is exactly two zero bytes.
- `FromBool(true)` is four bytes.
- `FromWord` is two bytes, and `FromQword` is eight.
- Each encoder round-trips through `ToObject` with the matching type and the array's length.
- A string buffer with extra trailing zeros still decodes to "Intro".
- A short buffer for a fixed-size type throws `ArgumentException`.
- A length beyond the array throws `ArgumentOutOfRangeException`.
- A binary decode returns a copy that does not alias the input.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM interop types for editing the metadata of Windows Media files: the attribute
- * data-type enum and two interfaces. Both interfaces are declared InterfaceIsIUnknown, so each
+ * data-type enum, a helper that converts attribute values to and from their bytes, and two
+ * interfaces. Both interfaces are declared InterfaceIsIUnknown, so each
  * call is routed by its slot position: the inherited methods must stay first and every method must
  * stay in its native order, or a call lands on the wrong function. The methods return void, so a
  * failing HRESULT is thrown as an exception instead of returned. The editor opens a file, and
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// These numbers cross into native code as Type and back as pType, so they must equal the
-		/// native enum values.
+		/// native enum values. WMAttributeValue gives the byte layout that goes with each type.
 		/// </summary>
 		WMT_TYPE_DWORD = 0,
 		WMT_TYPE_STRING = 1,
@@ -31,6 +32,90 @@
 	}
 
 	/// <summary>
+	/// Converts attribute values to and from the bytes that the pValue parameters carry. Numbers use
+	/// the machine's byte order, which is little-endian on Windows as the native calls expect. A
+	/// WMT_TYPE_BOOL value takes four bytes, and a WMT_TYPE_STRING value is UTF-16 with a null terminator.
+	/// </summary>
+	public static class WMAttributeValue
+	{
+		public static byte[] FromString(string value)
+		{
+			return Encoding.Unicode.GetBytes(value + "\0");
+		}
+
+		public static byte[] FromDword(uint value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+
+		public static byte[] FromQword(ulong value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+
+		public static byte[] FromWord(ushort value)
+		{
+			return BitConverter.GetBytes(value);
+		}
+
+		public static byte[] FromBool(bool value)
+		{
+			return BitConverter.GetBytes(value ? 1u : 0u);
+		}
+
+		public static byte[] FromGuid(Guid value)
+		{
+			return value.ToByteArray();
+		}
+
+		/// <summary>
+		/// Reads the first length bytes of value as an attribute of the given type: uint, ulong,
+		/// ushort, bool, Guid, string without its terminator, or a byte[] copy for WMT_TYPE_BINARY.
+		/// </summary>
+		public static object ToObject(WMT_ATTR_DATATYPE type, byte[] value, int length)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (length < 0 || length > value.Length)
+				throw new ArgumentOutOfRangeException("length");
+			switch (type)
+			{
+				case WMT_ATTR_DATATYPE.WMT_TYPE_DWORD:
+					Require(type, length, 4);
+					return BitConverter.ToUInt32(value, 0);
+				case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD:
+					Require(type, length, 8);
+					return BitConverter.ToUInt64(value, 0);
+				case WMT_ATTR_DATATYPE.WMT_TYPE_WORD:
+					Require(type, length, 2);
+					return BitConverter.ToUInt16(value, 0);
+				case WMT_ATTR_DATATYPE.WMT_TYPE_BOOL:
+					Require(type, length, 4);
+					return BitConverter.ToUInt32(value, 0) != 0;
+				case WMT_ATTR_DATATYPE.WMT_TYPE_GUID:
+					Require(type, length, 16);
+					byte[] guid = new byte[16];
+					Array.Copy(value, guid, 16);
+					return new Guid(guid);
+				case WMT_ATTR_DATATYPE.WMT_TYPE_STRING:
+					return Encoding.Unicode.GetString(value, 0, length - length % 2).TrimEnd('\0');
+				case WMT_ATTR_DATATYPE.WMT_TYPE_BINARY:
+					byte[] copy = new byte[length];
+					Array.Copy(value, copy, length);
+					return copy;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		private static void Require(WMT_ATTR_DATATYPE type, int length, int size)
+		{
+			if (length < size)
+				throw new ArgumentException(type + " needs " + size + " bytes but only " + length + " were given.", "length");
+		}
+	}
+
+	/// <summary>
 	/// IWMMetadataEditor2, with the methods of its base IWMMetadataEditor
 	/// {96406BD9-2B2B-11d3-B36B-00C04F6108FF} first, in vtable order.
 	/// </summary>
@@ -59,13 +144,18 @@
 		/// <summary>
 		/// pcchNameLen counts characters and pcbLength counts bytes. A call with null buffers can
 		/// return both sizes, and a second call with buffers of those sizes returns the data.
+		/// WMAttributeValue.ToObject turns the returned pType, pValue and pcbLength into a value.
 		/// </summary>
 		void GetAttributeByIndex([In] ushort wIndex, [In, Out] ref ushort pwStreamNum, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszName,
 			[In, Out] ref ushort pcchNameLen, [Out] out WMT_ATTR_DATATYPE pType, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pValue, [In, Out] ref ushort pcbLength);
+		/// <summary>
+		/// WMAttributeValue.ToObject turns the returned pType, pValue and pcbLength into a value.
+		/// </summary>
 		void GetAttributeByName([In, Out] ref ushort pwStreamNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [Out] out WMT_ATTR_DATATYPE pType,
 			[Out, MarshalAs(UnmanagedType.LPArray)] byte[] pValue, [In, Out] ref ushort pcbLength);
 		/// <summary>
-		/// A WMT_TYPE_STRING value is UTF-16 with a null terminator, so "Intro" takes 12 bytes.
+		/// A WMT_TYPE_STRING value is UTF-16 with a null terminator, so "Intro" takes 12 bytes, which
+		/// is what WMAttributeValue.FromString("Intro") returns.
 		/// cbLength is a ushort, so this method can't pass values over 65535 bytes.
 		/// </summary>
 		void SetAttribute([In] ushort wStreamNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [In] WMT_ATTR_DATATYPE Type,
@@ -98,15 +188,20 @@
 			[Out, MarshalAs(UnmanagedType.LPArray)] ushort[] pwIndices, [In, Out] ref ushort pwCount);
 		/// <summary>
 		/// pdwDataLength is a uint, so this call can return values longer than the 65535 bytes that
-		/// GetAttributeByIndex can carry.
+		/// GetAttributeByIndex can carry. WMAttributeValue.ToObject decodes the result, with
+		/// pdwDataLength cast to int as its length.
 		/// </summary>
 		void GetAttributeByIndexEx([In] ushort wStreamNum, [In] ushort wIndex, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszName,
 			[In, Out] ref ushort pwNameLen, [Out] out WMT_ATTR_DATATYPE pType, [Out] out ushort pwLangIndex,
 			[Out, MarshalAs(UnmanagedType.LPArray)] byte[] pValue, [In, Out] ref uint pdwDataLength);
+		/// <summary>
+		/// pValue holds dwLength bytes laid out for Type, as the WMAttributeValue From methods build them.
+		/// </summary>
 		void ModifyAttribute([In] ushort wStreamNum, [In] ushort wIndex, [In] WMT_ATTR_DATATYPE Type, [In] ushort wLangIndex,
 			[In, MarshalAs(UnmanagedType.LPArray)] byte[] pValue, [In] ulong dwLength);
 		/// <summary>
-		/// pwIndex receives the index assigned to the new attribute.
+		/// pwIndex receives the index assigned to the new attribute. pValue and dwLength follow the
+		/// same layout as in ModifyAttribute.
 		/// </summary>
 		void AddAttribute([In] ushort wStreamNum, [In, MarshalAs(UnmanagedType.LPWStr)] string pszName, [In, Out] ref ushort pwIndex,
 			[In] WMT_ATTR_DATATYPE Type, [In] ushort wLangIndex, [In, MarshalAs(UnmanagedType.LPArray)] byte[] pValue, [In] ulong dwLength);
